The debug menu shows the same command several times when it is marked on a base class. The assembly scan lists an inherited instance member once for the base class and again for every subclass, and a member that is refused logs the same error just as often.

Each marked member should give one entry, at the place of the class that declares it. Commands a class inherits from a generic base must stay available, once per concrete form of that base. Entries of generic definitions themselves can stay. Processing a single type, as instance stores do, must keep returning inherited members.

The fault lies in how two reasonable pieces fit together. ProcessAssembly asks the assembly for all its types and hands each one to ProcessType. ProcessType calls GetMethods with Instance, Static, NonPublic and Public, but without DeclaredOnly, so reflection also returns the instance methods that the type inherits, apart from private ones. Every base class in the assembly is visited in its own right, and its marked members come back again with each subclass.

Take a class Enemy with a marked public instance method Kill, and two subclasses, Orc and Troll, that leave it alone. Under the present lines the scan of Enemy finds Kill, the scan of Orc finds it, and so does the scan of Troll. The attribute sits on the same declaration each time, so m_commands receives three entries with the same attribute data, and all three go on to be grouped. The menu grows with the number of subclasses, which says nothing useful to whoever reads it.

The refusals suffer in the same way. A read-only property fails the CanWrite test and a readonly field fails the IsInitOnly test, and both log a message built from DeclaringType. For a marked read-only property on Enemy that means three identical messages about Enemy. There is a nastier variant: a property with a private setter is writable when seen from its declaring class, but reflection hides the private accessor when the property is seen from a subclass. The subclass scan then complains about a property that is perfectly fine.

The obvious cure is DeclaredOnly inside ProcessType, and I reject it. InstanceCommandStore calls ProcessType with instance.GetType() and its own attribute type, and it passes that one type only. With DeclaredOnly, an object whose base class carries the marked members would lose them without a word. The public method therefore has to go on returning inherited members, and only the assembly scan should behave differently.

Using DeclaredOnly just for the assembly scan is closer, but it fails for generic bases. GetTypes returns the definition Base<T>, never a constructed type such as Base<int>. If Orc derives from Base<int>, the usable form of the inherited member is reachable only through Orc. Dropping everything inherited would leave only the member of the open definition, and reflection refuses to invoke a method whose declaring type still has unbound type parameters.

Remembering every member and keeping the first sighting is also tempting, and also wrong. If a subclass happens to come before its base, the first sighting of the property with a private setter is the one that looks read-only. It would be refused and remembered, and the good view from the declaring class would then be skipped. The decision has to favour the declaring type whenever that type is scanned, whatever the order.

So I keep the lookup as it is and move the body of ProcessType into a private CollectCommands that takes an optional record of inherited members. ProcessType passes null, which turns the new test off completely, so its signature and its results stay as they are. ProcessAssembly creates one record per scan and passes it along for every type. It is a local variable, so two stores being built at the same time do not share it.

The test itself is IsListedThroughAnotherType. A member declared by the scanned type is always taken, and that covers overrides: an override with its own attribute is its own declaration, with its own DeclaringType. An inherited member whose declaring type GetTypes also returns is skipped, because that type lists it. This is the ordinary case and it needs no memory at all, so scan order cannot matter.

What remains are members inherited from constructed generic types, or from a base in another assembly. Those have no scan of their own, so the first subclass to show one lists it and later ones do not. MemberInfo objects obtained through different subclasses do not compare equal, since each remembers the type it was reached through. I use MetadataToken under the declaring type instead. Base<int> and Base<string> are different keys, so each concrete form keeps its entry, even though the tokens match.

It is worth recording members rather than whole base types. Suppose Orc and Troll both derive from Base<int>, and Orc overrides one of two marked methods. Orc never shows the overridden base method, so if Orc counted as having dealt with Base<int> as a whole, that method would vanish when Troll comes along. With a record per member, Troll still contributes exactly the one that Orc could not.

One more shape needs a rule: a generic class Derived<T> that extends Base<T>. Seen from Derived<T>, the base is constructed but still open, so it would look like yet another form and add an entry nobody can run. ContainsGenericParameters picks this out, and the member is skipped there. The entry that the definition Base<T> gives for its own members is left as it is today; whether it belongs in the menu at all is a separate question.

The test goes after the attribute check and before the refusals and constructors. Placed there, the record only ever holds marked members, and the messages for read-only properties and readonly fields come once along with the entries. For Enemy, Orc and Troll the new lines give one Kill, taken from Enemy, and one message for the read-only property instead of three. With Orc and Troll on Base<int>, a marked public method gives one Base<int> entry where there are two today, next to the one from the definition.

Callers can notice one thing beyond the smaller count. If a subclass is scanned before its base, the surviving entry now stands where the base is scanned, not at the earlier position. I also assume that the command classes find their targets through the declaring type, so that the Enemy entry still reaches an Orc. That is probably so, but it should be checked in CommandMethod, CommandProperty and CommandField before this goes in.

Tests should pin down one entry for a marked base method with two subclasses, with the subclasses declared both before and after the base. They should cover a property with a private setter giving one command and no message, a marked override keeping its own entry, and two subclasses of Base<int> giving one entry for that form while a subclass of Base<string> adds its own. The last one matters most for existing callers: ProcessType on a subclass alone still returns the inherited member, even after a call for the base into the same list.

@@ -3,8 +3,10 @@
  * Loom.RunAsync and scans every type in the assembly that declares CommandStore for members
  * carrying the given attribute type. Matching members become CommandMethod, CommandProperty or
  * CommandField entries in m_commands, are arranged under a root group, and the finished store is
- * handed to the completion handler. ProcessType and ProcessCommandsIntoGroups are static and are
- * also used by InstanceCommandStore for a single object's type with its own root.
+ * handed to the completion handler. The assembly scan lists a member once, through the type that
+ * declares it, and not again for every subclass. ProcessType and ProcessCommandsIntoGroups are
+ * static and are also used by InstanceCommandStore for a single object's type with its own root;
+ * there the members inherited by that type are wanted and are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,21 @@
         /// given type with public and non-public, instance and static binding, attributes are not
         /// looked up on overridden members, and only the first matching attribute on a member is
         /// used. Attribute matching also accepts derived attribute types, so a scan for
-        /// CommandAttribute also picks up members marked with InstanceCommandAttribute.
+        /// CommandAttribute also picks up members marked with InstanceCommandAttribute. Instance
+        /// members inherited from base types are included, except private ones, so processing
+        /// both a base type and its subclass lists the shared members twice.
         /// </summary>
         public static void ProcessType(Type type, List<CommandBase> commandList, Type attributeType)
+        {
+            CollectCommands(type, commandList, attributeType, null);
+        }
+
+        /// <summary>
+        /// Does the work of ProcessType. When many types are scanned together, inheritedMembers is
+        /// the record shared by the whole scan, and inherited members that another type lists are
+        /// left out. With null, the type is processed on its own and keeps all of them.
+        /// </summary>
+        private static void CollectCommands(Type type, List<CommandBase> commandList, Type attributeType, Dictionary<Type, List<int>> inheritedMembers)
         {
             //gather methods
             var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
@@ -75,6 +89,9 @@
             {
                 object[] aAttributes = info.GetCustomAttributes(attributeType, false);
                 if (aAttributes.Length <= 0)
+                    continue;
+
+                if (IsListedThroughAnotherType(info, type, inheritedMembers))
                     continue;
 
                 // If the constructor fails, for example on a null attribute, the error is logged
@@ -100,6 +117,11 @@
             {
                 object[] aAttributes = info.GetCustomAttributes(attributeType, false);
                 if (aAttributes.Length <= 0)
+                    continue;
+
+                // Has to come before the setter check: a private setter is hidden when the
+                // property is seen from a subclass, which would log an error for a valid command.
+                if (IsListedThroughAnotherType(info, type, inheritedMembers))
                     continue;
 
                 // A property without a setter cannot be edited as a value, so it is logged and
@@ -124,6 +146,9 @@
                 if (aAttributes.Length <= 0)
                     continue;
 
+                if (IsListedThroughAnotherType(info, type, inheritedMembers))
+                    continue;
+
                 // Readonly fields are rejected in the same way as properties without a setter.
                 if (info.IsInitOnly)
                 {
@@ -134,6 +159,61 @@
                 CommandField commandField = new CommandField(aAttributes[0] as CommandAttribute, info.GetCustomAttributes(false), info);
                 commandList.Add(commandField);              
             }
+        }
+
+        /// <summary>
+        /// Tells whether a member found on scannedType is left to another type of the same scan.
+        /// Always false when inheritedMembers is null. Ask only about members that carry the
+        /// attribute, because the first sighting of a member without a scanned declaring type is
+        /// noted in inheritedMembers, which maps a declaring type to its listed metadata tokens.
+        /// </summary>
+        private static bool IsListedThroughAnotherType(MemberInfo info, Type scannedType, Dictionary<Type, List<int>> inheritedMembers)
+        {
+            if (inheritedMembers == null)
+                return false;
+
+            // A type always lists what it declares itself, and that includes overrides.
+            Type declaringType = info.DeclaringType;
+            if (declaringType == scannedType)
+                return false;
+
+            // The declaring type has its own turn in the scan, before or after this one.
+            if (IsReturnedByGetTypes(declaringType, scannedType.Assembly))
+                return true;
+
+            // For "Derived<T> : Base<T>" the base is still open when seen from Derived<T>. It is
+            // no concrete form of Base, so it gets no entry of its own.
+            if (declaringType.ContainsGenericParameters)
+                return true;
+
+            // What is left is mostly a concrete generic base such as Base<int>. Its members are
+            // only reachable through subclasses, so the first subclass to show one lists it.
+            List<int> listedTokens = null;
+            if (inheritedMembers.TryGetValue(declaringType, out listedTokens) == false)
+            {
+                listedTokens = new List<int>();
+                inheritedMembers.Add(declaringType, listedTokens);
+            }
+
+            // Infos of one member obtained through different subclasses are not equal, but they
+            // share the metadata token.
+            if (listedTokens.Contains(info.MetadataToken))
+                return true;
+
+            listedTokens.Add(info.MetadataToken);
+            return false;
+        }
+
+        /// <summary>
+        /// Assembly.GetTypes returns plain types and generic definitions such as Base<![CDATA[<T>]]>,
+        /// but never a constructed type such as Base<![CDATA[<int>]]>.
+        /// </summary>
+        private static bool IsReturnedByGetTypes(Type type, Assembly assembly)
+        {
+            if (type.Assembly != assembly)
+                return false;
+
+            return type.IsGenericType == false || type.IsGenericTypeDefinition;
         }
 
         /// <summary>
@@ -207,16 +287,21 @@
 
         /// <summary>
         /// Scans every type in the assembly, then groups everything collected so far in m_commands
-        /// under m_rootCommandGroup.
+        /// under m_rootCommandGroup. An inherited member is listed by its declaring type only. A
+        /// member of a concrete generic base is listed once for each such base, by the first
+        /// subclass that shows it.
         /// </summary>
         protected void ProcessAssembly(Assembly assembly, Type attributeType)
         {
             //gather types
             var types = assembly.GetTypes();
 
+            // Shared by all types of this scan, so that subclasses do not repeat each other.
+            Dictionary<Type, List<int>> inheritedMembers = new Dictionary<Type, List<int>>();
+
             foreach(Type type in types)
             {
-                ProcessType(type, m_commands, attributeType);
+                CollectCommands(type, m_commands, attributeType, inheritedMembers);
             }
 
             ProcessCommandsIntoGroups(m_commands, m_rootCommandGroup, this);
